A case list restricted to open cases comes back too short. The open check only sees the newest rows up to the requested maximum, so closed cases use up places and older open ones vanish without notice. Contact reads ask for everything at once and lose the oldest entries if the server caps the response. Wanted: an open list holds the requested number of open cases whenever that many exist, and contacts and long case lists arrive complete, newest first, with equal timestamps in a fixed order. Extra requests are acceptable; signatures and the fallback of 500 stay.

The weakness sits in the order of two steps in ListeAsync. The query sorts by ErstelltAmUtc descending, cuts with Limit(maximal) and only then, in memory, applies FallRegeln.IstOffen when filter.NurOffene is set. The maximum therefore counts rows read, not rows returned. A closed case among the newest rows takes a place, and an older open case that would have fitted never leaves the server. Nothing in the result tells the caller that this happened.

A concrete input makes it plain. Take MaxAnzahl 20 with NurOffene set, and let five of the newest twenty cases be closed while plenty of open ones lie further back. The present lines fetch twenty rows, drop five and return 15. In the extreme case, where the newest twenty are all closed, the list is empty although open complaints exist. For someone working through open complaints, the old and forgotten ones are exactly those that matter.

The contact reads have a related gap. KontakteAsync and KontakteZuFaellenAsync both call Get without any limit and take whatever arrives as the full set. PostgREST can be configured with a maximum number of rows per response, and on a hosted Supabase project such a cap is probably active. Because the order is newest first, the oldest contacts are the ones cut off. The multi-case read is the more exposed of the two, since all requested cases share a single response.

The obvious alternative for the open list is to move the open condition into the query. I decide against it because the rule lives in FallRegeln.IstOffen, and a second version of it written as a column filter could drift away from the first. It may also look at more than one field, which would have to be checked. Keeping the rule in one place and reading further until enough rows pass it gives the right answer whatever the rule says.

The other shortcut, fetching a multiple of the maximum, only moves the point at which the list becomes too short. So I read in pages. One generic loop, LeseSeitenweiseAsync, takes a delegate that reads one page, a key, a condition and an optional maximum. It stops when the maximum of matching rows is reached or when a page comes back shorter than requested. Cases and contacts both go through it, so the stop rule exists once.

The first page keeps the size of today's request where possible: the smaller of the maximum and 500. Later pages always ask for 500. For the example above, the first request is limit 20 at offset 0 and yields 15 open cases. The second is limit 500 at offset 20, and the loop returns as soon as five more open ones are found, so the caller gets 20. If the newest twenty are all open, one request is enough, as now. A MaxAnzahl of -1 still means 500.

Paging by offset needs a total order. Two cases with the same ErstelltAmUtc could otherwise swap places between two requests, so that one appears twice and the other never. I add the id as a second sort key, descending, for cases and for contacts. The visible effect is that rows with equal timestamps now come in a defined order, with the higher id first, where the present query leaves the order among them open.

Rows can still be created while pages are being read. With newest first, a new case pushes everything down by one, and the last row of one page shows up again at the top of the next. The loop remembers the keys it has seen and skips repeats, which also keeps a repeated case from counting towards the maximum. A row removed between two requests could shift another past the boundary; I accept that small window, because closing it would need a different paging scheme built on the sort values.

Each page has to start from a fresh query. The table object collects filters, orderings and limits as they are chained, and I don't want to depend on what it still holds after Get. That is why the filter construction of ListeAsync moves into a method that reads one page, with versatz and anzahl as its only varying inputs. The company id is read once in ListeAsync and passed along, so a company switch in the middle of a read cannot mix two companies in one list.

For contacts, both public methods end in the same shared read with an In filter over case ids. A single case is simply a list with one id, which selects the same rows as the equality condition does now. KontakteZuFaellenAsync additionally splits its ids into groups of 100, because every id travels in the request address and a long case list would make that very long. A case always falls completely into one group, so its contacts keep their descending order. Every requested id still gets an entry, empty or not.

Suppose cases 3 and 7 together have 1300 contacts and the server caps responses at 1000. The present read returns the newest 1000 and the oldest 300 are silently missing. With pages of 500 the requests run at offsets 0, 500 and 1000 and bring 500, 500 and 300 rows; 300 is below the requested size, so the loop ends with all 1300.

The stop rule carries one assumption: the page size must not be above the server's row cap, because otherwise a capped page would look like the last one. 500 is probably safe, but the configured value still has to be checked, and the constant says so in its comment. Going on until an empty page would avoid the assumption, yet it would cost every small read an extra request. The price I do accept is that an open list with very few open cases reads through the whole matching history, since only that proves there are no more.

Conversion and cancellation stay as they are in spirit. Each page passes through NachUtc before the open check, just as the whole list does now, so IstOffen sees the same converted values. The token is checked before every page, which means a cancel during a long read takes effect between requests. DatabaseSupabase creates this repository with itself as the only argument, and the constructor is not affected.

Tests should pin down the mixed case with 15 open rows in the first twenty, a list where fewer open cases exist than requested, and an exactly full page followed by an empty one. A repeated row at a page boundary must appear once, and equal timestamps must come out by id. For contacts, I would test more rows than fit on one page and more than 100 case ids, including one without contacts. An unfiltered list of 20 should still need just one request.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes complaint cases for the company taken from the database connection. Reads use
  * PostgREST table queries, each filtered by that company id, and are assembled into a FallAggregat
- * or a list. Every write goes through a named RPC via RufeEinzelRpcAsync, which expects one
+ * or a list. Case lists and contacts are read page by page, so a long history is not cut short.
+ * Every write goes through a named RPC via RufeEinzelRpcAsync, which expects one
  * returned row and turns matching version-conflict errors into FallConcurrencyException. Local
  * checks (PruefeAnlage, PruefeZusage) run before the RPC, so partner and promise rule breaks show
  * readable messages. Heads and contacts pass through NachUtc after reads and writes. Creating a
@@ -17,6 +18,9 @@
 ///     Fall-Aggregat auf Supabase. Kopf, Positionen, Kontakte und Anhaenge werden je fuer sich gelesen,
 ///     jeweils gefiltert auf die Firma. Die Firma kommt von der Verbindung, nie vom aufrufenden Code.
 ///
+///     Falllisten und Kontakte werden seitenweise gelesen, damit weder die Zeilengrenze des Servers
+///     noch der Filter auf offene Faelle unbemerkt Datensaetze verschluckt.
+///
 ///     Schreiben laeuft ueber die eigenen RPCs (reklamation_anlegen, reklamation_kopf_aendern,
 ///     reklamation_position_anlegen, reklamation_kontakt_anlegen, reklamation_kontakt_aendern,
 ///     reklamation_nummer_vergeben).
@@ -28,6 +32,18 @@
     /// call depends on its current state.
     /// </summary>
     private readonly DatabaseSupabase _db;
+
+    /// <summary>
+    /// Most rows requested at once. Must not exceed the row limit of the server, because a page
+    /// shorter than requested is taken as the last one.
+    /// </summary>
+    private const int SeitenGroesse = 500;
+
+    /// <summary>Length of a case list when the filter gives no usable MaxAnzahl.</summary>
+    private const int StandardAnzahl = 500;
+
+    /// <summary>Most case ids in one IN filter, which keeps the request address short.</summary>
+    private const int IdsJeAnfrage = 100;
 
     public FallRepositorySupabase(DatabaseSupabase db)
     {
@@ -92,7 +108,8 @@
             .Get();
 
         // Only the head and the contacts go through NachUtc, while positions and attachments are
-        // returned as read. Contacts come from KontakteAsync, newest first.
+        // returned as read. Contacts come from KontakteAsync, newest first and complete even when
+        // they fill more than one page.
         return new FallAggregat
         {
             Kopf = NachUtc(gefunden),
@@ -102,12 +119,37 @@
         };
     }
 
+    /// <summary>
+    /// Returns the newest matching cases. MaxAnzahl counts the cases returned, so with NurOffene
+    /// the read goes on past closed cases until enough open ones are found or none are left.
+    /// </summary>
     public async Task<IReadOnlyList<Reklamation>> ListeAsync(FallFilter filter, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(filter);
         ct.ThrowIfCancellationRequested();
         var firmaId = FirmaId;
 
+        // A MaxAnzahl of 0 or below falls back to StandardAnzahl. For example, 20 gives at most 20
+        // cases and -1 gives at most 500, always the newest by ErstelltAmUtc.
+        var maximal = filter.MaxAnzahl > 0 ? filter.MaxAnzahl : StandardAnzahl;
+
+        // The open rule stays in FallRegeln and is applied row by row while reading. With MaxAnzahl
+        // 20 and five closed cases among the newest 20, the next page supplies the missing five.
+        return await LeseSeitenweiseAsync(
+            (versatz, anzahl) => LeseFallSeiteAsync(filter, firmaId, versatz, anzahl),
+            fall => fall.Id,
+            fall => !filter.NurOffene || FallRegeln.IstOffen(fall),
+            maximal,
+            ct);
+    }
+
+    /// <summary>
+    /// Reads one page of cases. The query is built anew for each page, so no limit or ordering of
+    /// an earlier page is carried along. NurOffene is left to the caller.
+    /// </summary>
+    private async Task<List<Reklamation>> LeseFallSeiteAsync(FallFilter filter, int firmaId,
+                                                             int versatz, int anzahl)
+    {
         // The company filter is always the first condition, and each optional filter below narrows
         // it further.
         var anfrage = _db.Client.From<Reklamation>().Where(x => x.FirmaId == firmaId);
@@ -134,20 +176,15 @@
             anfrage = anfrage.Where(x => x.EingangsvorgangId == eingangsvorgangId);
         }
 
-        // A MaxAnzahl of 0 or below falls back to 500. For example, 20 gives at most 20 rows and
-        // -1 gives 500, always the newest by ErstelltAmUtc.
-        var maximal = filter.MaxAnzahl > 0 ? filter.MaxAnzahl : 500;
+        // The id decides between equal timestamps. Without it, rows could change places between
+        // two pages and be missed.
         var response = await anfrage
             .Order(x => x.ErstelltAmUtc, Supabase.Postgrest.Constants.Ordering.Descending)
-            .Limit(maximal)
+            .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Descending)
+            .Limit(anzahl)
+            .Offset(versatz)
             .Get();
-
-        var ergebnis = response.Models.Select(NachUtc).ToList();
-        // The open filter runs in memory after the limit. With MaxAnzahl 20 and five closed cases
-        // among the newest 20, the result holds 15.
-        return filter.NurOffene
-            ? ergebnis.Where(FallRegeln.IstOffen).ToList()
-            : ergebnis;
+        return response.Models.Select(NachUtc).ToList();
     }
 
     public async Task<FallAggregat> AnlegenAsync(FallAnlageRequest request, CancellationToken ct = default)
@@ -417,13 +454,7 @@
         var firmaId = FirmaId;
 
         // Contacts are sorted newest first by KontaktAmUtc.
-        var response = await _db.Client
-            .From<ReklamationKontakt>()
-            .Where(x => x.FirmaId == firmaId)
-            .Where(x => x.ReklamationId == fallId)
-            .Order(x => x.KontaktAmUtc, Supabase.Postgrest.Constants.Ordering.Descending)
-            .Get();
-        return response.Models.Select(NachUtc).ToList();
+        return await LeseKontakteAsync(firmaId, new List<int> { fallId }, ct);
     }
 
     public async Task<IReadOnlyDictionary<int, IReadOnlyList<ReklamationKontakt>>> KontakteZuFaellenAsync(
@@ -439,23 +470,20 @@
         ct.ThrowIfCancellationRequested();
         var firmaId = FirmaId;
 
-        // A single query with an IN filter covers all ids at once. Its descending order carries
-        // over into each per-case list.
-        var response = await _db.Client
-            .From<ReklamationKontakt>()
-            .Where(x => x.FirmaId == firmaId)
-            .Filter("reklamation_id", Supabase.Postgrest.Constants.Operator.In, ids)
-            .Order(x => x.KontaktAmUtc, Supabase.Postgrest.Constants.Ordering.Descending)
-            .Get();
-
         // Every requested id gets a key, so a case without contacts maps to an empty list instead
         // of being absent. For [3, 7] with contacts only on 3, key 7 holds an empty list.
         var ergebnis = ids.ToDictionary(id => id, _ => new List<ReklamationKontakt>());
-        foreach (var kontakt in response.Models.Select(NachUtc))
-        {
-            // Rows whose case id is not among the requested ids are skipped.
-            if (ergebnis.TryGetValue(kontakt.ReklamationId, out var liste))
-                liste.Add(kontakt);
+
+        // The ids are split into groups. A case belongs to exactly one group, so the descending
+        // order of the read carries over into each per-case list.
+        foreach (var gruppe in ids.Chunk(IdsJeAnfrage))
+        {
+            foreach (var kontakt in await LeseKontakteAsync(firmaId, gruppe.ToList(), ct))
+            {
+                // Rows whose case id is not among the requested ids are skipped.
+                if (ergebnis.TryGetValue(kontakt.ReklamationId, out var liste))
+                    liste.Add(kontakt);
+            }
         }
 
         return ergebnis.ToDictionary(p => p.Key, p => (IReadOnlyList<ReklamationKontakt>)p.Value);
@@ -493,6 +521,66 @@
         return wert;
     }
 
+    /// <summary>Reads all contacts of the given cases, newest first across these cases.</summary>
+    private Task<List<ReklamationKontakt>> LeseKontakteAsync(int firmaId, List<int> fallIds,
+                                                             CancellationToken ct)
+    {
+        return LeseSeitenweiseAsync(
+            (versatz, anzahl) => LeseKontaktSeiteAsync(firmaId, fallIds, versatz, anzahl),
+            kontakt => kontakt.Id,
+            _ => true,
+            null,
+            ct);
+    }
+
+    /// <summary>Reads one page of contacts. As with cases, the id decides between equal timestamps.</summary>
+    private async Task<List<ReklamationKontakt>> LeseKontaktSeiteAsync(int firmaId, List<int> fallIds,
+                                                                       int versatz, int anzahl)
+    {
+        var response = await _db.Client
+            .From<ReklamationKontakt>()
+            .Where(x => x.FirmaId == firmaId)
+            .Filter("reklamation_id", Supabase.Postgrest.Constants.Operator.In, fallIds)
+            .Order(x => x.KontaktAmUtc, Supabase.Postgrest.Constants.Ordering.Descending)
+            .Order(x => x.Id, Supabase.Postgrest.Constants.Ordering.Descending)
+            .Limit(anzahl)
+            .Offset(versatz)
+            .Get();
+        return response.Models.Select(NachUtc).ToList();
+    }
+
+    /// <summary>
+    /// Reads pages until maximal matching rows are collected or the server has no more. A maximal
+    /// of null reads everything. leseSeite receives the offset and the number of rows.
+    /// </summary>
+    private static async Task<List<T>> LeseSeitenweiseAsync<T, TKey>(
+        Func<int, int, Task<List<T>>> leseSeite, Func<T, TKey> schluessel, Func<T, bool> passt,
+        int? maximal, CancellationToken ct)
+    {
+        var ergebnis = new List<T>();
+        var bekannt = new HashSet<TKey>();
+        var versatz = 0;
+        // A small maximum needs only a small first page. Later pages use the full size.
+        var anzahl = Math.Min(maximal ?? SeitenGroesse, SeitenGroesse);
+
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var seite = await leseSeite(versatz, anzahl);
+            foreach (var zeile in seite)
+            {
+                // A row created meanwhile shifts the others, so the next page can repeat one.
+                if (!bekannt.Add(schluessel(zeile)) || !passt(zeile)) continue;
+                ergebnis.Add(zeile);
+                if (ergebnis.Count == maximal) return ergebnis;
+            }
+
+            if (seite.Count < anzahl) return ergebnis;
+            versatz += anzahl;
+            anzahl = SeitenGroesse;
+        }
+    }
+
     /// <summary>Formatiert einen Zeitpunkt oder NULL fuer Postgres.</summary>
     private static string? Iso(DateTime? wert)
     {
